In the report options dialog, checking the overriding option clears and disables the dependent one, and unchecking it again leaves the dependent option off. A user who tries the overriding option and changes their mind silently loses a setting, and the next accept stores that loss. The dependent option should get its earlier choice back when the overriding option is unchecked, both in the same dialog and in one opened after accepting with the overriding option on. While the overriding option is on, the stored dependent setting must still be off. Cancelling must remember nothing.

The rule between the two check boxes lives in UpdateDependentOption. When the overriding box is on, the method sets the dependent box to Off and makes it insensitive. When the overriding box is off, it only makes the dependent box sensitive again. Nothing records what the box held before it was cleared, and the summary above the method says so outright: the earlier state is lost. The behaviour is therefore known, but it is still a poor deal for the user.

The loss does not stay inside the dialog. The accept action copies the state of the dependent box into DependentOption, so a box that was cleared in passing is stored as false. Take SecondOption false and DependentOption true at opening. The user checks the overriding box, thinks better of it, unchecks it and accepts. Today SecondOption ends as false, which is right, and DependentOption ends as false, although the user never touched that box.

There is a second route to the same loss. If the user accepts while the overriding box is on, SecondOption is stored as true and DependentOption as false. The next dialog has only those two values to work from, so unchecking the overriding box there gives an enabled, empty dependent box. A cure that covers one dialog instance alone would leave this half of the problem in place, and since these settings are statics meant to carry over, I want both halves covered.

The tempting shortcut is to stop clearing the box, disable it only, and let DependentOption keep its true value. I reject that. DependentOption is public, and whatever produces the report probably reads it directly, perhaps without looking at SecondOption first. A true value stored next to an active override could change a report. The stored pair has to keep its present meaning: with the override accepted, DependentOption is false.

So the user's choice and the value in effect become two things. The value in effect stays in DependentOption and in the box. The choice goes into an instance field, dependentChoice, while the dialog is open, and into a private static, rememberedDependentChoice, once the dialog is accepted. Keeping the static private means that no other code has to learn about it, and the public fields keep their names, types and defaults.

Capturing the choice needs some care, because it must be read from the box before the box is cleared, and only then. If the method ran twice in a row with the overriding box on, a naive second capture would read the already cleared box and overwrite a true choice with false. I keep a flag, dependentIsOverridden, and let UpdateDependentOption return early when the overriding box has not changed since the last call. Only a change of that flag from false to true captures anything.

The two directions become two small methods. HoldDependentChoice reads the box, clears it and disables it. RestoreDependentChoice enables the box and sets it from dependentChoice. With that split, UpdateDependentOption only decides which one applies, and the build code can use the restoring half by itself to fill the box at the start.

That start matters. The dependent box is probably created straight from DependentOption, which is false after an accept with the override on. If I called UpdateDependentOption at once, the hold would capture that false and the remembered choice would be gone. The build code therefore works out the initial choice, puts it into the box through RestoreDependentChoice, and then calls UpdateDependentOption. If the overriding box starts on, the hold captures the right value and clears the box within the same build step, so the dialog still opens with the dependent box empty and disabled.

The initial choice depends on SecondOption. When it is false, DependentOption is the user's choice and nothing else should be consulted, so an old remembered value cannot override what is stored. When it is true, DependentOption is normally false because the accept stored the cleared box, and the remembered value fills the gap. I combine the two with a logical or in that case, because other code can assign the public fields, and a DependentOption set to true beside an active override is also a choice worth restoring.

One corner remains. If outside code turns SecondOption off and later on again without an accept in between, an old remembered choice can resurface after the user unchecks the override. I accept that. The box is then enabled and plainly checked before anything is stored, and the alternative would be to watch every assignment to a public field. Every accept refreshes the remembered value, so it cannot go stale through the dialog itself.

On accept, CurrentDependentChoice gives the value to remember: the held choice while the override is on, and the live state of the box otherwise. With the override off, the remembered value and DependentOption are therefore equal. Because the static is written only in the accept action, a cancelled dialog takes its held choice with it, in keeping with how the other settings are treated there.

Here are the examples again under the new lines. With SecondOption false and DependentOption true, checking the override holds true and clears the box, unchecking it checks the box again, and accepting stores DependentOption as true. In the other route, accepting with the override on stores SecondOption true, DependentOption false and the remembered choice true. The next dialog opens with the dependent box empty and disabled, and unchecking the override shows it checked, where today it would be empty.

A user whose dependent box was off sees no difference. The hold captures false, the restore sets the box to Off, and an accept stores false as it does now. The first use in a process is equally quiet, since SecondOption, DependentOption and the remembered choice all begin as false. The caller-visible difference is confined to DependentOption coming out true after an override that was switched on and then off again.

A test should pin down four things: toggling on and off within one dialog brings a checked box back; accepting with the override on still leaves DependentOption false; a dialog opened after that restores the choice once the override is unchecked; and a dialog closed without accepting leaves nothing behind for the next. A fifth case with an unchecked dependent box guards against a restore that always checks it. The comments that describe the state as lost have to change too, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * fields, so they carry over from one instance to the next. Every visible string is held encoded,
  * decoded by DecodeText and passed through GetText. The accept action copies every control's state
  * back into the static fields and then closes the dialog. One check box, the overriding one,
- * forces a dependent check box off and disables it while it is checked.
+ * forces a dependent check box off and disables it while it is checked. The choice that the
+ * dependent box held before is remembered and comes back when the overriding box is unchecked,
+ * in the same dialog or in a later one.
  */
 using System;
 using Xwt;
@@ -22,9 +24,20 @@
         Xwt.CheckBox overridingOptionCheckBox;
         
         /// <summary>
-        /// Kept as a field so UpdateDependentOption can clear and disable it.
+        /// Kept as a field so that its choice can be held and restored after BuildContent returns.
         /// </summary>
         Xwt.CheckBox dependentOptionCheckBox;
+        
+        /// <summary>
+        /// The user's choice for the dependent box while the overriding box keeps it cleared. It
+        /// belongs to this dialog only until onAccept stores it.
+        /// </summary>
+        bool dependentChoice;
+        
+        /// <summary>
+        /// True while the dependent box is cleared and disabled by the overriding box.
+        /// </summary>
+        bool dependentIsOverridden;
         
         
         public ReportOptionsDialog(_x_x_xx__x_____xxx_xx_ context)
@@ -118,7 +131,10 @@
             	SecondOption = overridingOptionCheckBox.State == Xwt.CheckBoxState.On;
             	ThirdOption = thirdOptionCheckBox.State == Xwt.CheckBoxState.On;
             	Depth = depthComboBox.SelectedIndex + 1;
+            	// DependentOption takes the value in effect, which is false under the overriding
+            	// option. The user's own choice is stored apart from it for the next dialog.
             	DependentOption = dependentOptionCheckBox.State == Xwt.CheckBoxState.On;
+            	rememberedDependentChoice = CurrentDependentChoice();
             	FifthOption = fifthOptionCheckBox.State == Xwt.CheckBoxState.On;
             	SixthOption = sixthOptionCheckBox.State == Xwt.CheckBoxState.On;
             	SeventhOption = seventhOptionCheckBox.State == Xwt.CheckBoxState.On;
@@ -132,7 +148,10 @@
             	UpdateDependentOption();
             };
             // Runs once at build time so that the rule also holds when SecondOption already starts
-            // true.
+            // true. The initial choice has to be in the box before that, because the box is read
+            // when its choice is put on hold.
+            dependentChoice = InitialDependentChoice();
+            RestoreDependentChoice();
             UpdateDependentOption();
         }
     
@@ -169,21 +188,78 @@
         public static bool UseFirstMode = true;
         
         /// <summary>
+        /// The choice for the dependent box as of the last accept, also when the overriding option
+        /// was on and DependentOption was therefore stored as false. It is private because only
+        /// DependentOption says what is in effect.
+        /// </summary>
+        private static bool rememberedDependentChoice = false;
+        
+        /// <summary>
         /// When the overriding box is on, the dependent box is cleared and disabled. Turning the
-        /// overriding box off re-enables the dependent box but leaves it unchecked, so its earlier
-        /// state is lost.
+        /// overriding box off re-enables the dependent box and brings its earlier choice back. A
+        /// call that finds no change does nothing, so that a choice on hold is never replaced by
+        /// the cleared state of the box.
         /// </summary>
         private void UpdateDependentOption()
         {
-        	if (overridingOptionCheckBox.State == Xwt.CheckBoxState.On)
-        	{
-        		dependentOptionCheckBox.State = Xwt.CheckBoxState.Off;
-        		dependentOptionCheckBox.Sensitive = false;
+        	bool isOverriding = overridingOptionCheckBox.State == Xwt.CheckBoxState.On;
+        	if (isOverriding == dependentIsOverridden)
+        	{
+        		return;
+        	}
+        	
+        	dependentIsOverridden = isOverriding;
+        	if (isOverriding)
+        	{
+        		HoldDependentChoice();
         	}
         	else
         	{
-        		dependentOptionCheckBox.Sensitive = true;
-        	}
+        		RestoreDependentChoice();
+        	}
+        }
+        
+        /// <summary>
+        /// Reads the choice from the dependent box first, then clears and disables the box.
+        /// </summary>
+        private void HoldDependentChoice()
+        {
+        	dependentChoice = dependentOptionCheckBox.State == Xwt.CheckBoxState.On;
+        	dependentOptionCheckBox.State = Xwt.CheckBoxState.Off;
+        	dependentOptionCheckBox.Sensitive = false;
+        }
+        
+        /// <summary>
+        /// Enables the dependent box and shows dependentChoice in it.
+        /// </summary>
+        private void RestoreDependentChoice()
+        {
+        	dependentOptionCheckBox.Sensitive = true;
+        	dependentOptionCheckBox.State = dependentChoice ? Xwt.CheckBoxState.On : Xwt.CheckBoxState.Off;
+        }
+        
+        /// <summary>
+        /// Without the overriding option, DependentOption is the user's choice. With it,
+        /// DependentOption is normally false, so the remembered choice counts as well.
+        /// </summary>
+        private static bool InitialDependentChoice()
+        {
+        	if (!SecondOption)
+        	{
+        		return DependentOption;
+        	}
+        	
+        	return DependentOption || rememberedDependentChoice;
+        }
+        
+        /// <summary>
+        /// The choice on hold while the dependent box is overridden, otherwise the box's own state.
+        /// </summary>
+        private bool CurrentDependentChoice()
+        {
+        	return dependentIsOverridden
+        		? dependentChoice
+        		: dependentOptionCheckBox.State == Xwt.CheckBoxState.On;
         }
         
         /// <summary>
